When a clerk types a surname, first name or patronymic entirely in lower case on the policy details form, leaving the box never supplies the capitals itself. Such names should get their initial capitals on leaving the box, including after a hyphen, so that insured people are recorded consistently. Names that already contain a capital, and all other text boxes, should behave as they do today.

OnTextBoxLeave treats every DbcTextBox alike. It takes the stored string for the box's DataMember, passes it through AudioChannel.Normalize, writes the result back, refreshes the box and trims the displayed text. Nothing in that sequence looks at which field is being left, so a personal name gets no more care than an address or a note. Whatever Normalize does internally, the handler itself has no step for capitals, and the name boxes are the ones where a missing capital is plainly a typing slip.

I want the new step between Normalize and the write to the record. Adjusting only textBox.Text after the trim would be shorter, but then the stored value would depend on how the control pushes its text back, whereas the record assignment is already the place where the handler fixes the value. RefreshValue then brings the capitalised string into the box as it does now. I compare the sender with txtFamily, txtName and txtPatronymic directly, because the rule makes no sense for a document number or an address.

The risk in any such rule is overriding deliberate spelling. A general title-casing call would raise every word, which is wrong for particles inside a name. So I act only when the string holds no capital at all, and raise just the first letter and the first letter after each hyphen. Assuming Normalize returns its input unchanged, "иванова-петрова" is stored as typed under the present lines and becomes "Иванова-Петрова" under the new ones. "де Голль" stays "де Голль" in both cases, since it already has a capital. "мамед оглы" becomes "Мамед оглы", because a space does not start a new part.

Some edges follow from this. Null or empty text comes back untouched, so a value that fails the string cast is handled as before. Leading spaces do not use up the capital: the scan waits for the first letter, so " иван" still becomes " Иван" before the display trim. A name in full capitals is left alone, as lowering it would be guesswork. If the hyphen rule raises a particle wrongly, the clerk can lower that letter again and it stays, because the first capital now marks the spelling as deliberate. One visible consequence is that leaving a box holding an older lower-case name updates the record even if nothing was typed; the handler already writes to the record on every leave, so this fits its present behaviour.

Tests should pin the hyphenated, mixed-case, spaced and null inputs, and confirm that a lower-case address passes through without new capitals. It still has to be checked that the Leave events of all three name boxes reach this handler; that wiring probably sits with the designer code. The header comment describes what happens on leaving a box, so it should mention the name rule as well.

@@ -3,7 +3,8 @@
  * CustomInitControls binds the person's own fields through DataMember and the policy fields
  * through path text that starts at Insured.PolicyField, registering each control after it is
  * bound. On leaving a text box, OnTextBoxLeave passes the stored string through
- * AudioChannel.Normalize, reloads it into the box and trims the displayed text.
+ * AudioChannel.Normalize, reloads it into the box and trims the displayed text. In the family,
+ * name and patronymic boxes a value wholly in lower case is capitalised before it is stored.
  */
 using System;
 using App.Base;
@@ -116,12 +117,44 @@
       {
         // Uses the box's DataMember name as the record key. A value that is not a string reaches
         // Normalize as null because of the as cast.
-        this.Entity.Record.GetValue(textBox.DataMember.Name).Value = AudioChannel.Normalize(this.Entity.Record.GetValue(textBox.DataMember.Name).Value as string);
+        string value = AudioChannel.Normalize(this.Entity.Record.GetValue(textBox.DataMember.Name).Value as string);
+        if (textBox == txtFamily || textBox == txtName || textBox == txtPatronymic)
+        {
+          value = CapitalizeNamePart(value);
+        }
+        this.Entity.Record.GetValue(textBox.DataMember.Name).Value = value;
         // Reloads the normalized value into the box before its text is trimmed. The
         // null-conditional operator stops null text from throwing.
         textBox.RefreshValue();
         textBox.Text = textBox.Text?.Trim();
       }
+    }
+
+    /// <summary>
+    /// Raises the first letter, and the first letter after each hyphen, of a name wholly in lower
+    /// case. A name that already holds a capital is taken as deliberate and returned unchanged.
+    /// </summary>
+    private static string CapitalizeNamePart(string name)
+    {
+      if (string.IsNullOrEmpty(name) || Array.Exists(name.ToCharArray(), char.IsUpper))
+      {
+        return name;
+      }
+      char[] letters = name.ToCharArray();
+      bool startsPart = true;
+      for (int i = 0; i < letters.Length; i++)
+      {
+        if (startsPart && char.IsLetter(letters[i]))
+        {
+          letters[i] = char.ToUpper(letters[i]);
+          startsPart = false;
+        }
+        else if (letters[i] == '-')
+        {
+          startsPart = true;
+        }
+      }
+      return new string(letters);
     }
 
     /// <summary>
